Once the virtual ports are configured, nothing here tells a caller whether they came up. Group state is only available as one list of every group, and for a port only its stored settings can be read back, although the driver layout for a port's live state is already declared and unused.

Callers should be able to read the live state of a single group, of a single port by its GUID, and of all the virtual ports found on the machine. A port's state should include whether it is active and present, and its COM index. Existing calls keep behaving as they do.

The class covers configuration well and live state poorly. For groups, GetAllGroupStatus returns the whole list. For ports, GetPortConfig hands back the stored configuration, meaning the assigned group and the writable flag, and PortConfig has nothing more to offer. Neither says whether a port is active or present, which is the first question after setting one up.

The need is real in practice. I know the program writes a group configuration, then calls SetPortConfig for each GUID from GetPortGuids and for two fixed port GUIDs besides. After that sequence it can only read back, for a port, what it has just written. A port that took its configuration but never became active looks exactly like a healthy one.

The native side of the answer is half there. port_status_t declares active, com_index, port_guid and present, but unlike port_group_status_t, port_group_config_t and port_config_t it has no ToManaged, so its contents have no route to a public class. What is missing is a conversion, a public type to convert into, and methods that send the query.

I add PortStatus as a separate public class and do not put Active and Present on PortConfig. PortConfig is what SetPortConfig sends, so live fields there would look settable and be silently ignored on the way in. Groups already keep the two ideas apart, with PortGroupStatus beside PortGroupConfig, and ports should follow the same split.

GetPortStatus follows the pattern its neighbours document: the port GUID goes in, a fixed-size structure comes back, and ToManaged converts it. It sends IOCTL_HOST_GET_PORT_STATUS through the generic SendIoctl form, so there is no manual buffer to allocate or free. That keeps it simpler than GetAllGroupStatus, which needs its finally block to release unmanaged memory.

For groups, GetGroupStatus sends one GUID and reads one port_group_status_t. A caller could filter the array from GetAllGroupStatus instead, but that costs two device calls and leaves every caller to write the search. Asking the driver for the one group is more direct. I expect the single reply to have the same layout as a list entry, 20 bytes with the active flag first, but that is an inference from the structure names and should be checked against the driver's header.

For all ports I see no counterpart to the group list query that I could rely on, so GetAllPortStatus takes the GUIDs from GetPortGuids and queries each one. The result keeps the enumeration order, and with no matching devices it is an empty array. The price is one device call per port, which is acceptable for something called after setup or during troubleshooting.

That choice has a limit worth writing down. GetAllPortStatus covers only what GetPortGuids finds. The program configures two fixed port GUIDs separately, so those are probably not among the enumerated devices. I leave them out of the combined method, because guessing at extra ports could make it fail where they do not exist, and GetPortStatus accepts any of those GUIDs directly. The comment on the method says so.

Take a port whose reply holds the 32-bit values 1 and 5, then its 16-byte GUID, then 1. Under the present lines port_status_t could hold those 28 bytes but nobody asks for them, and the caller gets at most a Group and a Writable value from GetPortConfig. Under the new lines GetPortStatus returns Active true, ComIndex 5, the same GUID in Port and Present true. If the first and last values are 0 instead, Active and Present are both false and the configured-but-dead port becomes visible.

For groups, suppose the driver knows two, the first active and the second not. Today a caller interested in the second receives two entries from GetAllGroupStatus and has to search them. With GetGroupStatus it passes that GUID and gets one PortGroupStatus with Active false. GetAllGroupStatus still returns both entries, since its body is not involved.

The field types deserve care. The two bool fields in port_status_t have no marshalling attribute, so they default to a 4-byte Win32 BOOL, which gives 4 + 4 + 16 + 4 = 28 bytes. I leave the declaration alone and record the size in a comment. I also keep ComIndex as uint in PortStatus, as the structure declares it: a cast to int could turn a large driver value into a negative number, and I would rather pass on what was reported.

Failures should surface and not be softened. An unknown GUID probably makes the driver reject the request, and the helper then probably throws as it does for the configuration queries. I do not turn that into an inactive status, because unknown and inactive are different answers. The same holds in GetAllPortStatus: a port that disappears between enumeration and its query may make the whole call throw, and a shortened array would hide exactly the problem being looked for.

A few comments go stale with this and need to follow. The file header lists the public classes that the structures convert to, so PortStatus belongs there, with a line on how the combined port query works. The remark on port_group_status_t mentions only the list stride, and the summary of PortGroupStatus calls it an entry of GetAllGroupStatus, which is no longer its only source.

A test without the driver can pin the marshalled size of port_status_t at 28 bytes and check that ToManaged carries all four values across, using different values for active and present so a swap shows up. On a machine with the driver, GetGroupStatus should agree with the matching entry of GetAllGroupStatus, and GetAllPortStatus should return as many entries as GetPortGuids, in the same order. None of the existing signatures change, so current callers compile and run as before.

@@ -3,10 +3,11 @@
  * and finds virtual ports through SetupAPI. Group and port settings go through the inherited
  * PerformDeviceIo, whose lambdas send buffered control codes with SendIoctl variants. Private
  * structs mirror the driver's input and output layouts and convert to and from the public
- * PortGroupConfig, PortGroupStatus and PortConfig classes. GetPortGuids instead enumerates the
- * ports setup class and reads a GUID property from devices whose hardware IDs include the virtual
- * port ID. GetAllGroupStatus takes two device calls in order: first the group count, then the
- * group list sized from it.
+ * PortGroupConfig, PortGroupStatus, PortConfig and PortStatus classes. GetPortGuids instead
+ * enumerates the ports setup class and reads a GUID property from devices whose hardware IDs
+ * include the virtual port ID. GetAllGroupStatus takes two device calls in order: first the group
+ * count, then the group list sized from it. GetAllPortStatus sends one status query for each GUID
+ * that GetPortGuids finds.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,7 @@
         /// <summary>
         /// Default sequential layout marshals the bool as a 4-byte Win32 BOOL, so with the 16-byte
         /// Guid each entry takes 20 bytes; this size sets the entry stride in GetAllGroupStatus.
+        /// GetGroupStatus receives exactly one such entry as its whole reply.
         /// </summary>
         private struct port_group_status_t
         {
@@ -203,12 +205,27 @@
             public Guid port_guid;
         }
 
+        /// <summary>
+        /// Reply of the port status query. Both bools marshal as 4-byte Win32 BOOLs by default, so
+        /// the layout takes 4 + 4 + 16 + 4 = 28 bytes.
+        /// </summary>
         private struct port_status_t
         {
             public bool active;
             public uint com_index;
             public Guid port_guid;
             public bool present;
+
+            public PortStatus ToManaged()
+            {
+                return new PortStatus
+                {
+                    Active = active,
+                    ComIndex = com_index,
+                    Port = port_guid,
+                    Present = present
+                };
+            }
         }
 
         /// <summary>
@@ -292,6 +309,26 @@
         }
 
         /// <summary>
+        /// Asks the driver for the live state of one group, without fetching the list of all
+        /// groups that GetAllGroupStatus reads.
+        /// </summary>
+        public PortGroupStatus GetGroupStatus(Guid group)
+        {
+            var inputParams = new get_group_status_params_t()
+            {
+                group_guid = group
+            };
+
+            var result = PerformDeviceIo<port_group_status_t>((h) =>
+            {
+                return SendIoctl<get_group_status_params_t, port_group_status_t>(
+                    h, IOCTL_HOST_GET_GROUP_STATUS, inputParams);
+            });
+
+            return result.ToManaged();
+        }
+
+        /// <summary>
         /// Same pattern as GetGroupConfig: the port GUID goes in and a port_config_t comes back and
         /// is converted.
         /// </summary>
@@ -306,6 +343,27 @@
             {
                 return SendIoctl<get_port_config_params_t, port_config_t>(
                     h, IOCTL_HOST_GET_PORT_CONFIG, inputParams);
+            });
+
+            return result.ToManaged();
+        }
+
+        /// <summary>
+        /// Reads the live state of one port, as opposed to the stored settings that GetPortConfig
+        /// returns. Any port GUID known to the driver can be passed, including ones that
+        /// GetPortGuids does not find.
+        /// </summary>
+        public PortStatus GetPortStatus(Guid port)
+        {
+            var inputParams = new get_port_status_params_t()
+            {
+                port_guid = port
+            };
+
+            var result = PerformDeviceIo<port_status_t>((h) =>
+            {
+                return SendIoctl<get_port_status_params_t, port_status_t>(
+                    h, IOCTL_HOST_GET_PORT_STATUS, inputParams);
             });
 
             return result.ToManaged();
@@ -397,6 +455,19 @@
         }
 
         /// <summary>
+        /// Reads the live state of every port that GetPortGuids finds, in the same order. Ports
+        /// that are not enumerated there have to be queried one by one with GetPortStatus.
+        /// </summary>
+        public PortStatus[] GetAllPortStatus()
+        {
+            var ports = GetPortGuids();
+
+            // One device call per port; a port whose query fails makes the whole call throw, so
+            // the result never silently leaves out a port.
+            return ports.Select(port => GetPortStatus(port)).ToArray();
+        }
+
+        /// <summary>
         /// Converts the managed config to the native layout with COM mode and sends it with the
         /// group GUID; the setter returns no data.
         /// </summary>
@@ -463,7 +534,8 @@
     }
 
     /// <summary>
-    /// One entry of GetAllGroupStatus: the group's GUID and whether it is active.
+    /// A group's GUID and whether it is active, as read for one group by GetGroupStatus and for
+    /// every group by GetAllGroupStatus.
     /// </summary>
     public class PortGroupStatus
     {
@@ -480,4 +552,17 @@
         public Guid Group { get; set; }
         public bool Writable { get; set; }
     }
+
+    /// <summary>
+    /// A port's live state, as read for one port by GetPortStatus and for every enumerated port by
+    /// GetAllPortStatus. All values are passed on as the driver reports them; none of them can be
+    /// set through SetPortConfig.
+    /// </summary>
+    public class PortStatus
+    {
+        public bool Active { get; set; }
+        public uint ComIndex { get; set; }
+        public Guid Port { get; set; }
+        public bool Present { get; set; }
+    }
 }
